When a batch item's details are closed without choosing a batch, the line stays listed with no batch. Post still sends it that way, or saves it locally. Scanning the item again and picking a batch adds a second line instead of completing the first. Posting should be refused until such a line has a batch, and the rescan should fill in the empty line.

A new batch item is inserted into PRNScanData before its details page opens, so pressing Back there leaves a row with BatchFlag set and no BatchNo. PostCommand only checks the invoice, that the list is not empty and the vendor, so that row goes to the server in JsonData. Offline, it goes to the local store, because LocalDBSave is only reached after those same checks. The only way to give the row a batch is to scan the item again. That sends a copy with batch fields cleared to the details page. When it comes back on "PRNModelData", the subscription matches rows by SKU and batch only. The empty row's batch compares as "" and never equals the chosen batch, so the copy lands as an extra line and the unbatched row stays.

I want two things. The subscription should fall back to an unbatched batch row of the same SKU when no row with the same batch exists. PostCommand should refuse while any batch row lacks a batch. The check belongs in PostCommand rather than LocalDBSave, since both server and local paths pass through it. I keep the existing match first, so a copy whose batch is already listed still replaces that batch's row. A copy with a new batch, while only other batches are listed, is still added as another line.

Example: the list holds A1 with BatchFlag true, BatchNo null and QTY 1. The user rescans A1 and returns the copy with batch B1 and QTY 3. Today no row matches, the copy is inserted, and the list has two A1 lines totalling QTY 4. With the change, the unbatched row is replaced and one A1/B1 line of QTY 3 remains. If the user instead posts with the A1 row still unbatched, today it is sent. Now the user sees "Please select Batch for A1" and the list stays. The finally block still re-enables Post and stops the spinner.

Tests should pin down three things. The fallback replaces an unbatched row only when no same-batch row exists. A non-batch line with an empty BatchNo never blocks posting. The refusal names the first offending SKU.

@@ -172,9 +172,12 @@
                 {
                     // Contains finds the same object, such as a new batch line edited in place.
                     // Otherwise the match is by SKU and batch, ignoring case, with a null batch
-                    // equal to "". A copy given batch B2 while the list only holds that SKU with
-                    // B1 finds no row, so it is added as a second line.
-                    var row = PRNScanData.Contains(arg) ? arg : PRNScanData.FirstOrDefault(a => a.SkuCode.ToLower() == arg.SkuCode.ToLower() && (a.BatchNo ?? "").ToLower() == (arg.BatchNo ?? "").ToLower());
+                    // equal to "". Failing that, a batch line of the same SKU still without a
+                    // batch (its details were left with Back) is the row being completed. A copy
+                    // given batch B2 while the list only holds that SKU with B1 finds no row, so
+                    // it is added as a second line.
+                    var row = PRNScanData.Contains(arg) ? arg : PRNScanData.FirstOrDefault(a => a.SkuCode.ToLower() == arg.SkuCode.ToLower() && (a.BatchNo ?? "").ToLower() == (arg.BatchNo ?? "").ToLower())
+                        ?? PRNScanData.FirstOrDefault(a => a.BatchFlag && string.IsNullOrEmpty(a.BatchNo) && a.SkuCode.ToLower() == arg.SkuCode.ToLower());
                     if (row != null)
                         PRNScanData.Remove(row);
                     // Whether replaced or new, the line ends up first in the list.
@@ -236,6 +239,14 @@
                     if (string.IsNullOrEmpty(Vendor))
                     {
                         pv.PopupAlertMethod("Info", "Please select Vendor Name", "Return");
+                        return;
+                    }
+                    // A batch item whose details were closed without a batch cannot be returned,
+                    // online or saved locally; the first such line is named.
+                    var unbatched = PRNScanData.FirstOrDefault(a => a.BatchFlag && string.IsNullOrEmpty(a.BatchNo));
+                    if (unbatched != null)
+                    {
+                        pv.PopupAlertMethod("Info", "Please select Batch for " + unbatched.SkuCode, "Return");
                         return;
                     }
                     // Offline goes to LocalDBSave, which is not awaited. A connection that is up
